While a command is running, the command panel wraps the prompt, the clickable options and the command line to the width the panel has when the strip is built. If the user then makes the panel narrower or wider, the strip keeps the old wrap until the next rebuild, so options can run past the edge or leave space unused. The strip should follow the panel's width shortly after a resize settles, showing the same prompt and options. Focus and any half-typed input should survive. The idle "Command:" strip should stay as it is.

BuildOptionsUI reads Width once into a local, builds a WrappingLayout with that number as MaxWidth, fills it and assigns it to _input.Content. After that the number is gone. Nothing in the strip's construction connects the layout to a later change of the panel's size, so the wrap is right only for the width at the moment of building.

A docked panel is something people drag, and a command can wait at one prompt for a long time. Take a command whose options are laid out at a width of 600. If the user narrows the panel to 300, MaxWidth is still 600, and the options meant for the right half probably end up clipped. Going from 300 to 600 is milder but still wrong: the strip stays folded for 300 and takes more rows than it needs.

The most direct remedy is to call BuildUI whenever the size changes. I don't like it, because BuildUI consults IsActiveCommand and then reads the prompt, default and options from ActiveCommand all over again. A resize is only a layout matter; it should not be a moment at which the strip decides afresh what the command is asking. It would also throw away every option label and make new ones for no reason.

Another possibility is to hold on to the WrappingLayout and assign a new MaxWidth to it. That is shorter, but today MaxWidth is only ever set in the initializer, before anything is added, and I would have to check whether the layout arranges its children again when the value changes later. Making a fresh layout and assigning it to _input.Content is the route already taken at each build, so I stay with what is known to be used.

So I split the work in two. BuildOptionsUI decides the content: it sets the prompt text and collects the prompt label and the controls from BuildOptions in _stripControls, in display order. WrapStrip does the placement: it makes a layout at _wrapWidth, moves the collected controls into it and puts the command line last with the same true argument as now. A resize needs only the second half, and the labels keep their identity along with whatever handlers they carry.

Moving controls between layouts needs care. The present code detaches _commandPrompt before adding it, because that label is shared between builds, whereas the option controls are new each time and need no such step. Once they are reused they are in the same position as the prompt, so WrapStrip detaches each collected control before adding it. For a freshly made option label there is no parent yet, which is also the prompt's situation if the very first build happens during a command. The command line keeps going in without an explicit detach, as it does today.

The trigger is OnSizeChanged, but reacting to each call would rebuild the layout many times during one drag. I use a UITimer with an interval of 0.15 seconds that is stopped and started again on every relevant change, so it fires only after the width has rested. The strip trails the drag slightly, which seems a fair price for not shuffling controls under the user continuously. The timer repeats by nature, so RewrapStrip stops it first thing.

NeedsRewrap holds the conditions, and both the size handler and the timer callback ask it. The panel must be loaded, there must be collected controls, and Width must be positive and different from _wrapWidth. Asking twice matters: if someone drags from 600 to 450 and back to 600 before the timer fires, the callback finds the width equal to the one already used and does nothing. A change in height alone is ignored for the same reason, which also means that a strip growing by a row cannot set off another round.

The positive-width condition is for a panel that is collapsed. With a strip wrapped at 600, a width of 0 starts nothing, and returning to 600 finds the strip already right. If instead a command starts while the width is 0, the build records 0 as it would use it now, and the first real width, say 400, differs from it and leads to a proper wrap. Under the present lines that strip would keep a MaxWidth of 0 until the next build.

Idle state has to stay out of this. BuildUI clears _stripControls before it chooses between BuildPromptUI and BuildOptionsUI, so after a command ends the list is empty and a resize has nothing to act on. The same place stops the timer, since a full build measures the width itself and makes any waiting re-wrap stale. Stopping it in OnUnLoad covers a panel that is taken down in mid-drag; OnLoadComplete calls BuildUI, so a panel that is loaded again gets a strip at its width then.

I also keep the order in which the width is taken. The existing comment says it is captured before rebuilding, and the field is assigned at that same spot, before the prompt text is touched. RewrapStrip likewise stores Width before calling WrapStrip. The recorded value is therefore always the one that the layout received, which is what the later comparison relies on.

The delicate part is the command line itself. Placing it in a new layout probably costs it the keyboard focus, and a text box that regains focus may select its whole content, so the next key would replace what the user had typed. RewrapStrip notes whether the input has focus, along with its selection if it is a TextBox, and restores both afterwards. If focus is elsewhere it is left alone, because a resize should never pull the user into the command line. I would still want to try this by hand on each platform, as focus timing can differ.

There is one ordering hazard at construction. A size notification could in principle arrive before the constructor body has created the timer. The list is created by a field initializer, so it exists by then, and since the panel is neither loaded nor has any collected controls, NeedsRewrap answers false before the timer is touched. The file's opening comment describes the strip's behaviour, so it gains a sentence about resizing.

A test should start a command with several options at 600, resize to 300, wait past the interval and expect a layout with MaxWidth 300 holding the same label instances in the same order, with the command line last. It should also pin down that several quick changes give one re-wrap, that a height change or a return to the old width gives none, that an idle panel keeps its content object through a resize, and that a half-typed value with the caret in the middle comes through with focus and caret intact.

@@ -4,7 +4,8 @@
  * and a history stepper, with autocomplete on. While a command runs, it shows the command's
  * prompt, its options as clickable labels and the command line in a wrapping layout, with
  * autocomplete off. The history control is bound to the document in OnLoadComplete, right before
- * the first build.
+ * the first build. When the panel's width changes while a command runs, the same prompt and option
+ * controls are wrapped again at the new width, shortly after the resize settles.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -23,6 +24,13 @@
     readonly StaticAlignedLabel _commandPrompt;
     readonly Stepper _historyStepper;
     readonly Panel _input;
+    // Fires once the panel has kept its size for a moment, so a drag wraps the strip only once.
+    readonly UITimer _rewrapTimer;
+    // The prompt, brackets, option labels and spacers of the running command, in display order.
+    // Empty while the strip shows the idle prompt.
+    readonly List<Control> _stripControls = new List<Control>();
+    // The panel width the options strip was last wrapped at.
+    int _wrapWidth;
 
     public override Guid DockBarId => typeof(CommandHistoryDockBar).GUID;
     internal override Label CommandPrompt => _commandPrompt;
@@ -35,6 +43,8 @@
       _commandPrompt = new StaticAlignedLabel();
       _historyStepper = new Stepper();
       _input = new Panel();
+      _rewrapTimer = new UITimer { Interval = 0.15 };
+      _rewrapTimer.Elapsed += (sender, e) => RewrapStrip();
 
       // A zero minimum width lets the panel shrink freely while still keeping at least 40 in
       // height for the input strip.
@@ -78,8 +88,42 @@
 
       BuildUI();
     }
+    protected override void OnUnLoad(EventArgs e)
+    {
+      // OnLoadComplete builds the strip afresh if the panel is loaded again.
+      _rewrapTimer.Stop();
+
+      base.OnUnLoad(e);
+    }
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      base.OnSizeChanged(e);
+
+      if (!NeedsRewrap())
+        return;
+
+      // Restarted on every change, so the strip is wrapped after the drag rather than during it.
+      _rewrapTimer.Stop();
+      _rewrapTimer.Start();
+    }
+    /// <summary>
+    /// True when an options strip is shown that was wrapped at another width than the panel has
+    /// now. A collapsed panel has no useful width to wrap at, so it never asks for a new wrap.
+    /// </summary>
+    bool NeedsRewrap()
+    {
+      if (!Loaded || _stripControls.Count == 0)
+        return false;
+
+      var width = Width;
+      return width > 0 && width != _wrapWidth;
+    }
     protected override void BuildUI()
     {
+      // A full build measures the width itself, which makes a pending re-wrap stale.
+      _rewrapTimer.Stop();
+      _stripControls.Clear();
+
       if (!IsActiveCommand)
         BuildPromptUI();
       else
@@ -96,8 +140,9 @@
 
     void BuildOptionsUI()
     {
-      // Captured before rebuilding so the wrapping layout wraps at the panel's current width.
-      var width = Width;
+      // Captured before rebuilding so the wrapping layout wraps at the panel's current width. Later
+      // resizes are compared with this value.
+      _wrapWidth = Width;
 
       AutoComplete.Enabled = false;
 
@@ -110,16 +155,55 @@
         promptText = $"{promptText}:";
 
       _commandPrompt.Text = promptText;
-      // Removes the shared label from the layout it was last placed in so it can be added to the
-      // new one.
-      _commandPrompt.Detach();
-
-      var options = BuildOptions(ActiveCommand?.Options);
-      var layout = new WrappingLayout() { Spacing = new Size(2, 2), MaxWidth = width };
-
-      layout.Add(_commandPrompt);
-      foreach (var option in options)
-        layout.Add(option);
+
+      _stripControls.Add(_commandPrompt);
+      _stripControls.AddRange(BuildOptions(ActiveCommand?.Options));
+
+      WrapStrip();
+    }
+    /// <summary>
+    /// Wraps the controls of the running command again after a resize. The prompt and options are
+    /// not read again, only placed anew.
+    /// </summary>
+    void RewrapStrip()
+    {
+      // The timer repeats until it is stopped.
+      _rewrapTimer.Stop();
+      if (!NeedsRewrap())
+        return;
+
+      // Moving the command line to a new layout can cost it the focus, and getting the focus back
+      // can select the whole text, so both are put back as they were.
+      Control input = CommandLineInput;
+      var hadFocus = input.HasFocus;
+      var textBox = input as TextBox;
+      var selection = textBox?.Selection;
+
+      _wrapWidth = Width;
+      WrapStrip();
+
+      if (!hadFocus)
+        return;
+
+      input.Focus();
+      if (textBox != null && selection.HasValue)
+        textBox.Selection = selection.Value;
+    }
+    /// <summary>
+    /// Places the collected controls, followed by the command line, in a new layout that wraps at
+    /// the captured width.
+    /// </summary>
+    void WrapStrip()
+    {
+      var layout = new WrappingLayout() { Spacing = new Size(2, 2), MaxWidth = _wrapWidth };
+
+      foreach (var control in _stripControls)
+      {
+        // Removes the control from the layout it was last placed in so it can be added to the
+        // new one.
+        control.Detach();
+        layout.Add(control);
+      }
       layout.Add(CommandLineInput, true);
 
       _input.Content = layout;
